The kingdom search screen forgets the player's filter choices. Every open puts all the options back to the table's base values and clears the "only can join" check, so someone who always looks for the same kind of kingdom has to step through the options again each visit.

Please have the screen open with the options and the check used in the last search, also after a game restart. The name field should still open empty and the recommended kingdoms should still be listed first. Options changed but never searched with should not be kept.

OpenView currently gives the player a blank slate each time. It empties the name input, sets _isOnlyCanJoin to false, and walks the keys of _optionLabelDictionary, writing each filter's filterBaseValue into _optionIdxDictionary. Whatever the player chose on the previous visit is overwritten at that point, and nothing in SearchButtonClick stores it anywhere else. The loss is therefore deliberate in the code, but it is unkind to anyone whose search habits are stable.

The cost falls on the steppers. OptionButtonClick moves an index by one per click and wraps around, so returning to a favourite setting can take several clicks for each option, every time the screen opens. The request carries six option indices as well as the name and the join check, so there is a fair amount to rebuild by hand.

I first need to settle what counts as a choice worth keeping. Saving on every stepper click would also keep idle browsing through values. A search is the moment the player commits to a set of options, so SearchButtonClick is the right place to store them. If someone steps an option and leaves without searching, the next open shows the options from the last real search, or the base values if there has been none.

Next is how much to bring back. I keep the options and the join check, but not the name. A name is usually a one-off lookup of a particular kingdom or master, and a leftover name would quietly narrow the next search. The name input therefore keeps being set to string.Empty on open, exactly as it is now. The recommended list is also still requested after SetUI, so the first rows the player sees come from the same request as today.

For storage, the lightest choice would be a second dictionary on the view instance. That only works for as long as this instance lives, and it would certainly not survive a restart, which is part of what is wanted. PlayerPrefs comes with UnityEngine, which the file already imports, and it holds small integers by key, which suits this data. I prefer it to inventing a save file or asking the server to remember something so minor.

Each option gets its own key, built from a fixed prefix and the number of its KingdomFilterType. That number is already the identity the screen uses for an option, so there is no new mapping to maintain. If another option child is added later, it simply has no stored value at first and opens at its base. One key per option also means that one bad entry does not spoil the rest.

The stored value is the list index, the same thing the request sends. Such an index can outlive the table it was chosen from. If a later table has fewer values, an old index could point past the end, and SetUI would fail when it uses that index on kingdomFilterStringList. So the read has to check the index against the number of values the filter has now and fall back to the base index when it does not fit. The limit should be the same count the steppers wrap on, filterValueList.Count, so I put that lookup in one helper and have OptionButtonClick use it too.

The range check does not catch everything. If the table's values are reordered while their number stays the same, a stored index will stand for a different value. Storing the displayed string instead would avoid that, but the string is probably localised and could change with the language. I accept the index: the label shows the player what is selected before any search goes out, so a shifted value can be seen and corrected.

There is a quieter problem with options left at their base. If I stored the base index like any other, a player who had never touched that option would be pinned to today's base even after the table gets a new one. So when the searched value equals the base, I delete the key instead of writing it. An absent key then means "follow the table", which is what the current code does for everyone. The join check follows the same rule, with 0, meaning off, as its base.

Take a filter whose base index is 0 and which has 4 values. The player steps right twice, searches at index 2, leaves and comes back. Under the present lines OpenView writes 0 again and the label returns to the first entry. Under the new lines the search stores 2, the next open reads 2, finds it between 0 and 3, and the label shows the third entry. If the player then steps back to 0 and searches, the key is deleted and later opens show the base.

Now suppose 3 was stored and the table later shrinks to 3 values for that filter. The read returns 3, which is not below the count of 3, so the option opens at its base of 0. The present code never meets this case because it never reads an older index. With stored values it becomes possible, and the check belongs in the read, before SetUI or a stepper uses the index.

Order matters in two places. In OpenView, the restore has to finish before SetUI, which indexes _optionIdxDictionary for every labelled option; the restore loops over the label dictionary's keys, so every one of them gets an entry. In SearchButtonClick, I send the request first and store afterwards, so the search does not depend on the write to preferences. The arguments of the request stay as they are. PlayerPrefs.Save runs once per search rather than once per option, so the choices are written out without waiting for a clean exit.

One thing does change for players: reopening the screen is no longer a way to get the base options back after searching with others. They have to step the options back, and a search at the base then makes it stick. I consider this the natural price of remembering. A dedicated reset button would need a new child part in the layout, which is a separate decision. The preferences are also per device, so two accounts on one device would share these options; with the name left out, that seems harmless. For the rest of the program nothing moves: the view is registered by its type under UIViewNo.kKingdomSearchView, and neither the type nor OpenView's signature changes.

A test should check that a search with an option at a non-base index, followed by a new open, shows that index, and that stepping without searching leaves the next open unaffected. It should check that an index equal to the count, or a negative one, opens at the base, and that a search at the base leaves no key behind. It should also check that the join check comes back both on and off, and that the name field is empty after every open. The comments that speak of resetting on open have to change too, since they would otherwise describe the old behaviour.

@@ -2,9 +2,10 @@
  * Builds the kingdom search screen from numbered child parts and keeps each filter option as an
  * index into its filter table list. OnInitialize wires the search, "only can join" and back
  * buttons. It also wires a left and right stepper for each option child, keyed by that child's
- * number read as a KingdomFilterType. Opening resets the state and requests the recommended list,
- * while searching sends the current indices; both replies go through SetKingdomList, which wraps
- * each KingdomData and refreshes the rows. SetUI must run only after the index dictionary is
+ * number read as a KingdomFilterType. Opening clears the name, restores the options of the last
+ * search from PlayerPrefs and requests the recommended list, while searching sends the current
+ * indices and then stores them; both replies go through SetKingdomList, which wraps each
+ * KingdomData and refreshes the rows. SetUI must run only after the index dictionary is
  * filled, since it reads an index for every labelled option.
  */
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// <summary>
     /// 킹덤 검색 화면. Opens on the recommended kingdoms; a search by name (of the kingdom or its
     /// master, as the search type option says) with the filter options replaces the list. A row
-    /// opens that kingdom's info view.
+    /// opens that kingdom's info view. The options of the last search are offered again the next
+    /// time the screen opens.
     /// </summary>
     public class KingdomSearchView : ListViewerBase
     {
@@ -51,7 +53,7 @@
         private GameObject _onlyCanJoinCheck;
         /// <summary>
         /// One label per option child found under kOptionButtonsParent; its keys are the options
-        /// that OpenView resets and SetUI draws.
+        /// that OpenView restores and SetUI draws.
         /// </summary>
         private Dictionary<KingdomFilterType, UILabel> _optionLabelDictionary = new Dictionary<KingdomFilterType, UILabel>();
 
@@ -61,6 +63,17 @@
         /// </summary>
         private Dictionary<KingdomFilterType, int> _optionIdxDictionary = new Dictionary<KingdomFilterType, int>();
         private bool _isOnlyCanJoin = false;
+
+        /// <summary>
+        /// PlayerPrefs key of an option's last searched index; the number of its KingdomFilterType
+        /// follows the prefix.
+        /// </summary>
+        private const string kOptionPrefsKeyPrefix = "KingdomSearchOption_";
+
+        /// <summary>
+        /// PlayerPrefs key of the last searched "only can join" state, stored as 1 when it was on.
+        /// </summary>
+        private const string kOnlyCanJoinPrefsKey = "KingdomSearchOnlyCanJoin";
 
         protected override void OnInitialize()
         {
@@ -93,20 +106,16 @@
         }
 
         /// <summary>
-        /// Every open resets the search to the table's base options and shows the recommended
-        /// kingdoms.
+        /// Every open clears the name, puts back the options of the last search (the table's base
+        /// options where there is none) and shows the recommended kingdoms.
         /// </summary>
         public override void OpenView()
         {
             base.OpenView();
 
             _searchNameInput.value = string.Empty;
-            _isOnlyCanJoin = false;
-            foreach (KingdomFilterType filterType in _optionLabelDictionary.Keys)
-            {
-                // filterBaseValue is used directly as a list index, here and in SetUI.
-                _optionIdxDictionary[filterType] = TableKingdomFilter.GetKingdomFilterByFilterType(filterType).filterBaseValue;
-            }
+            // Fills an index for every labelled option, which SetUI relies on.
+            RestoreSearchConditions();
             SetUI();
 
             // The reply lands in SetKingdomList, like a search reply.
@@ -143,7 +152,7 @@
         /// </summary>
         private void OptionButtonClick(KingdomFilterType filterType, int addingIdx)
         {
-            int totalCount = TableKingdomFilter.GetKingdomFilterByFilterType(filterType).filterValueList.Count;
+            int totalCount = GetOptionCount(filterType);
             // Adding totalCount before the modulo keeps a left step from index 0 non-negative:
             // with 4 values, (0 - 1 + 4) % 4 = 3 picks the last entry, and (3 + 1 + 4) % 4 = 0
             // goes back to the first.
@@ -165,6 +174,9 @@
             GSingleton<GameInfoNetManager>.instance.RequestKingdomSearch(GetOptionIdx(KingdomFilterType.SearchType), _searchNameInput.value,
                 GetOptionIdx(KingdomFilterType.LocationType), GetOptionIdx(KingdomFilterType.SearchLV), GetOptionIdx(KingdomFilterType.SearchShow),
                 GetOptionIdx(KingdomFilterType.SearchKingdomScore), GetOptionIdx(KingdomFilterType.SearchMembers), _isOnlyCanJoin, SetKingdomList);
+
+            // Only options that were really searched with are kept for the next open.
+            RememberSearchConditions();
         }
 
         private int GetOptionIdx(KingdomFilterType filterType)
@@ -176,6 +188,78 @@
             return optionIdx;
         }
 
+        /// <summary>
+        /// Sets every labelled option and the "only can join" state to what the last search used.
+        /// </summary>
+        private void RestoreSearchConditions()
+        {
+            foreach (KingdomFilterType filterType in _optionLabelDictionary.Keys)
+            {
+                _optionIdxDictionary[filterType] = GetRememberedOptionIdx(filterType);
+            }
+
+            _isOnlyCanJoin = PlayerPrefs.GetInt(kOnlyCanJoinPrefsKey, 0) != 0;
+        }
+
+        /// <summary>
+        /// Stores the options and the "only can join" state for the next open. The name is left
+        /// out, since it belongs to a single search.
+        /// </summary>
+        private void RememberSearchConditions()
+        {
+            foreach (KeyValuePair<KingdomFilterType, int> optionIdx in _optionIdxDictionary)
+            {
+                RememberValue(GetOptionPrefsKey(optionIdx.Key), optionIdx.Value, GetBaseOptionIdx(optionIdx.Key));
+            }
+            RememberValue(kOnlyCanJoinPrefsKey, _isOnlyCanJoin ? 1 : 0, 0);
+
+            PlayerPrefs.Save();
+        }
+
+        private void RememberValue(string prefsKey, int value, int baseValue)
+        {
+            // A value at its base is not stored, so it keeps following the table when a later
+            // table changes the base.
+            if (value == baseValue)
+            {
+                PlayerPrefs.DeleteKey(prefsKey);
+            }
+            else
+            {
+                PlayerPrefs.SetInt(prefsKey, value);
+            }
+        }
+
+        private int GetRememberedOptionIdx(KingdomFilterType filterType)
+        {
+            int baseIdx = GetBaseOptionIdx(filterType);
+            int rememberedIdx = PlayerPrefs.GetInt(GetOptionPrefsKey(filterType), baseIdx);
+
+            // The index may come from an older table with more values; one that no longer fits
+            // falls back to the base.
+            if (rememberedIdx < 0 || rememberedIdx >= GetOptionCount(filterType))
+            {
+                return baseIdx;
+            }
+            return rememberedIdx;
+        }
+
+        private string GetOptionPrefsKey(KingdomFilterType filterType)
+        {
+            return kOptionPrefsKeyPrefix + (int)filterType;
+        }
+
+        private int GetBaseOptionIdx(KingdomFilterType filterType)
+        {
+            // filterBaseValue is used directly as a list index.
+            return TableKingdomFilter.GetKingdomFilterByFilterType(filterType).filterBaseValue;
+        }
+
+        private int GetOptionCount(KingdomFilterType filterType)
+        {
+            return TableKingdomFilter.GetKingdomFilterByFilterType(filterType).filterValueList.Count;
+        }
+
         private void KingdomSimpleInfoClick()
         {
             // KingdomSimpleInfo.current is read as the clicked row, and its kingdom number picks
